When a healing bonus buff stacks copies that resolved to different values, losing a layer takes the wrong amount off the heal totals. Every lost layer is charged at the values of the copy that was there first, whatever the layer actually added. The same happens after a newer copy has replaced the older one. The leftover bonus can then be too large, or negative, so a heal is reduced instead of raised. Losing a layer should remove exactly what that layer contributed, oldest first, and losing all of them should leave no bonus behind.

The totals that matter here are m_RealAddHp and m_RealAddHpPercent, because GetIncValue builds the extra heal from them: the percentage applied to the base amount, plus the flat part. Activate fills them from m_AddHp and m_AddHpPercent after both have gone through CalcRealValueByIndex with the sender. So a layer's worth depends on who cast it, and two copies of the same buff can legitimately carry different numbers.

RefreshBuff respects that. In the stacking branch it adds bufflogic.RealAddHp and bufflogic.RealAddHpPercent, which are the incoming copy's own resolved values. DelOverLayCount does not: it subtracts m_AddHp and m_AddHpPercent, the values of the instance that was activated first. The way in and the way out use different numbers, and nothing records what the later layers brought with them.

Take an instance activated at 100 flat and 20 percent, then refreshed by two copies of 40 flat and 5 percent each, with a cap that allows three layers. The totals are 180 and 30, which is right. The first loss gives 80 and 10, which also looks right. The second loss gives -20 and -10, while one layer of 40 and 5 should still be standing. For a base heal of 1000 the vValue line then yields -100 plus -20, so -120, where the remaining layer should give 50 plus 40, so 90. A healing bonus has turned into a penalty.

The replacing branch has the same fault in a simpler form. It sets m_OverLayCount to 1 and overwrites both totals with the new copy's values, but m_AddHp and m_AddHpPercent still belong to the old copy. If 100 flat is replaced by 300 flat, losing the only layer leaves 200. If it is replaced by 60, the loss leaves -40. Neither result corresponds to any layer that exists.

The narrowest repair for that branch alone would be to copy the new values into m_AddHp and m_AddHpPercent as well. That does nothing for stacking, where several different values are alive at once and a single pair of fields cannot describe them. Dividing the totals by the layer count is no better: it invents an average that no layer had, and integer division loses points along the way. Clamping the totals at zero would hide the negative case while still leaving 0 where 40 is due.

So I want to remember each layer's contribution. A small private struct, LayerValue, holds the flat and percentage values, and m_LayerList keeps one entry per layer that is counted in the totals. The totals stay as running sums in the existing fields, which means RealAddHp, RealAddHpPercent and the arithmetic in GetIncValue can stay exactly as they are. All additions go through AddLayer, so the list and the sums cannot drift apart.

Which layer leaves first is a real choice. The present subtraction uses the first instance's values, so for a plain stack the first loss already behaves as if the oldest layer goes. Removing the oldest entry keeps that first result: in the example, 180 and 30 still become 80 and 10. Only the later losses change, to 40 and 5 and then to 0 and 0. Dropping the newest first would be equally consistent internally, but it would alter a result that is correct today for no gain.

Activate and the replacing branch both mean that the buff now consists of exactly one layer, so they share ResetLayers, which clears the list, zeroes the sums and adds a single entry. It takes the two values as arguments, so they are read before anything is cleared; even if a logic object were handed itself, it would keep its values. With 300 replacing 100 the list holds only 300, and losing that layer gives 0 rather than 200.

DelOverLayCount keeps calling the base method first, then takes the oldest entry and subtracts it. If the list is empty it returns, because the sums are already 0 at that point. This can arise when a layer is lost more often than layers were recorded, or before Activate has recorded any. Today such a call pushes the totals below zero; afterwards it leaves them alone. The base method probably handles the layer count and the end of the buff, and I do not touch that order.

I leave the assignments of the resolved values to m_AddHp and m_AddHpPercent in Activate as they stand. They are no longer needed for the subtraction, but they decide what a repeated activation would start from, and changing that is a separate question. An incoming copy still counts as one layer worth its RealAddHp and RealAddHpPercent, just as it does in the sums today. This relies on the copy having its values resolved before RefreshBuff sees it, which the present code relies on too.

A stack of identical copies behaves as before for as long as there are layers to lose: with every layer at 50, each loss takes 50 under both versions. The list is bounded by the same branch that bounds the sums, since an entry is recorded only where the values are added. Removing from the front of a List shifts the rest, but a stack of buff layers is probably a handful of entries, so a cleverer structure buys nothing.

Outside this class little should notice. Impact_Core registers the logic with a factory that calls the parameterless constructor, and that still works because the list is created by a field initialiser. No public member changes its name or signature. What a caller can notice is the value of the two totals, and of GetIncValue, after a layer of a mixed or replaced stack is lost, which is the point of the work. The header comment speaks of subtracting one layer's worth, so I make it say that the oldest layer's own values come out.

A test should pin the mixed stack first: 100 and 20, then 40 and 5 twice, checking 180 and 30, 80 and 10, 40 and 5, and 0 and 0 in turn, with GetIncValue giving 90 on a base of 1000 when one layer remains. A second case should replace 100 by 300 and expect 0 after the loss, and a third should lose one layer too many and expect the totals to stay at 0. What the base DelOverLayCount does when the count runs out still has to be checked, so that the last step of each case is set up sensibly.

@@ -1,10 +1,12 @@
 /*
  * Adds a flat and a percentage bonus to heal amounts for a chosen impact and type, with stacking
  * and an optional use limit. Activate resolves both bonuses through CalcRealValueByIndex using the
- * sender. RefreshBuff adds each new copy's resolved values up to the overlay cap, and
- * DelOverLayCount subtracts one layer's worth. GetIncValue returns the extra heal for a given base
- * amount and counts each successful use.
+ * sender. RefreshBuff adds each new copy's resolved values up to the overlay cap and remembers them
+ * per layer, and DelOverLayCount takes the oldest layer's own values back out. GetIncValue returns
+ * the extra heal for a given base amount and counts each successful use.
  */
+using System.Collections.Generic;
+
 namespace Shark
 {
     class ImpactLogic051 : ImpactLogic
@@ -23,6 +25,27 @@
         /// </summary>
         private int m_MaxCount;
         private int m_TakeCount = 0;
+
+        /// <summary>
+        /// Resolved values that a single layer brought into the totals.
+        /// </summary>
+        private struct LayerValue
+        {
+            public readonly int AddHp;
+            public readonly int AddHpPercent;
+
+            public LayerValue(int nAddHp, int nAddHpPercent)
+            {
+                AddHp = nAddHp;
+                AddHpPercent = nAddHpPercent;
+            }
+        }
+
+        /// <summary>
+        /// One entry per layer counted in m_RealAddHp and m_RealAddHpPercent, oldest first. The two
+        /// totals are always the sums of these entries.
+        /// </summary>
+        private readonly List<LayerValue> m_LayerList = new List<LayerValue>();
 
         public int RealAddHp { get => m_RealAddHp;}
         public int RealAddHpPercent { get => m_RealAddHpPercent;}
@@ -48,8 +71,7 @@
             m_AddHp = Impact_Core.Instance.CalcRealValueByIndex(m_AddHp, Sender, null);
             m_AddHpPercent = Impact_Core.Instance.CalcRealValueByIndex(m_AddHpPercent, Sender, null);
 
-            m_RealAddHp = m_AddHp;
-            m_RealAddHpPercent = m_AddHpPercent;
+            ResetLayers(m_AddHp, m_AddHpPercent);
             base.Activate(me);
         }
 
@@ -72,8 +94,7 @@
                 }
                 else
                 {
-                    m_RealAddHp += bufflogic.RealAddHp;
-                    m_RealAddHpPercent += bufflogic.RealAddHpPercent;
+                    AddLayer(bufflogic.RealAddHp, bufflogic.RealAddHpPercent);
                 }
 
             }
@@ -81,16 +102,23 @@
             {
 
                 m_OverLayCount = 1;
-                m_RealAddHp = bufflogic.RealAddHp;
-                m_RealAddHpPercent = bufflogic.RealAddHpPercent;
+                ResetLayers(bufflogic.RealAddHp, bufflogic.RealAddHpPercent);
             }
         }
 
         public override void DelOverLayCount(Obj_Character me)
         {
             base.DelOverLayCount(me);
-            m_RealAddHp -= m_AddHp;
-            m_RealAddHpPercent -= m_AddHpPercent;
+            // Layers can carry different values, so the oldest one leaves with exactly what it
+            // brought in. With no layer left the totals are already 0.
+            if (m_LayerList.Count <= 0)
+            {
+                return;
+            }
+            LayerValue oldest = m_LayerList[0];
+            m_LayerList.RemoveAt(0);
+            m_RealAddHp -= oldest.AddHp;
+            m_RealAddHpPercent -= oldest.AddHpPercent;
         }
 
         public int GetIncValue(Obj_Character me,int nImptactId,int nAddHp,int nType)
@@ -120,6 +148,27 @@
             return vValue;
         }
 
+        /// <summary>
+        /// Records one more layer and adds its values to the totals.
+        /// </summary>
+        private void AddLayer(int nAddHp, int nAddHpPercent)
+        {
+            m_LayerList.Add(new LayerValue(nAddHp, nAddHpPercent));
+            m_RealAddHp += nAddHp;
+            m_RealAddHpPercent += nAddHpPercent;
+        }
+
+        /// <summary>
+        /// Forgets all recorded layers and starts again with a single one.
+        /// </summary>
+        private void ResetLayers(int nAddHp, int nAddHpPercent)
+        {
+            m_LayerList.Clear();
+            m_RealAddHp = 0;
+            m_RealAddHpPercent = 0;
+            AddLayer(nAddHp, nAddHpPercent);
+        }
+
 
     }
 }
